Firmware update replies can contradict themselves. A device whose update outcome is missing is counted as OK although its entry carries a failure code, and one reported as both OK and NG is counted as NG but carries its OK code. Counts, per-device codes and the control log should agree.

When the overall result is Success, two methods judge each device separately. AddResultCodeToDeviceId looks in OkList, then in NgList, and falls back to FirmwareUpdateRequestInnerFailured. ReflectionFirmwareUpdateResults only removes from okDeviceList the devices found in NgList. They therefore disagree in two cases: a device that is in neither list, and a device that is in both.

Take a request for one device with empty OkList and NgList. At present okDeviceList keeps the device, so it counts as OK, while its entry carries the FirmwareUpdateRequestInnerFailured code. With the new lines it moves to ngDeviceList with that same error as its reason, giving zero OK and one NG. Now take a device in both lists. It is already removed from okDeviceList, yet its code comes from OkList. Checking NgList first gives it the NG code that matches its count. A device that is only in OkList, or only in NgList, gets the same code as before.

I could instead make the missing device's code a success, but nothing confirms that its update was accepted, and the fallback already treats it as a failure. So the counting should follow the code. In the both-lists case the removal from okDeviceList already lets NG win, so the lookup order should follow that. For the moved device I use GuidHelper.ToRequestResponseString rather than ToString, because the reply probably formats OK IDs with that helper. The text of the device's entry then stays as it is, and only its position and the counts change.

The ID and its reason have to be added together, because the log probably indexes both lists in parallel. An emptied okDeviceList probably also triggers the cleanup of the downloaded tool, which suits a request where no device is confirmed, but this should be checked. Tests should pin down the counts, codes and reasons for a device in OkList only, in NgList only, in both and in neither, plus a mixed request where only the unreported device moves.

@@ -358,21 +358,21 @@
                 return (deviceId + ":" + code.ToString() );
             }
 
-            // On overall success, the device's own code comes from OkList, then NgList; an
+            // On overall success, the device's own code comes from NgList, then OkList; an
             // unparsable ID or one in neither list gets InnerFailured. Any other overall result is
             // given to every device alike.
             if (result.RequestResult == ErrorId.Success)
             {
                 if (Guid.TryParse(deviceId, out Guid id))
                 {
+                    if (result.NgList.TryGetValue(id, out ErrorId errorId_ng))
+                    {
+                        return BuildResult(errorId_ng);
+                    }
+
                     if (result.OkList.TryGetValue(id, out ErrorId errorId_ok))
                     {
                         return BuildResult(errorId_ok);
-                    }
-
-                    if (result.NgList.TryGetValue(id, out ErrorId errorId_ng))
-                    {
-                        return BuildResult(errorId_ng);
                     }
                 }
                 
@@ -639,6 +639,15 @@
 
                     okDeviceList.RemoveAll(deviceId => ngGuids.Contains(deviceId));
                 }
+
+                // A device reported in neither list gets InnerFailured in the reply, so it is
+                // counted as NG here as well.
+                foreach (var deviceId in okDeviceList.Where(id => !result.OkList.TryGetValue(id, out _)).ToList())
+                {
+                    okDeviceList.Remove(deviceId);
+                    ngDeviceList.Add(GuidHelper.ToRequestResponseString(deviceId));
+                    ngReasonList.Add(ErrorId.FirmwareUpdateRequestInnerFailured.ToString());
+                }
             }
         }
     }
